The sharp-movement-with-load infraction can go silent for good. If its cooldown is interrupted, either because the detector is disposed or because its GameObject is deactivated, it keeps reporting that it is infringing and never fires again, even after being initialised or activated again. A crane operator could then rotate a loaded hook at high rpm with nothing recorded.

An interrupted cooldown should still run out in real time, and disposing should discard it. A disposed detector should also stop watching until it is initialised again. Uninterrupted behaviour should stay as it is: the same trigger condition and the same cooldown length.

The detector fires when the crane is rotating, the hook load is above zero and the engine is at 1600 rpm or more. It then sets `_isInfringing`, raises the event and starts `StartCoolDownTimer`. That coroutine sets `_isCooldown`, waits `infractionTimeCooldown` real seconds and clears both flags. While `_isCooldown` is true, `Update` returns before it looks at the crane at all.

The weakness is that the two assignments at the end of the coroutine are the only way out of the cooldown. If the coroutine never reaches them, the flags stay true and nothing in `Update` can notice. There are two ordinary ways for that to happen. `Dispose` calls `StopAllCoroutines` and resets nothing, and Unity itself drops a behaviour's coroutines when its GameObject is deactivated and does not resume them on activation.

Take a cooldown of 5 and an infraction fired at a real time of 100 s. If the detector is disposed at 102 s and initialised again at 110 s, the present code still has `_isCooldown` true at 110 s, so `Update` returns on every frame from then on and `IsInfringing` answers true indefinitely. With the state cleared on disposal, `IsInfringing` answers false from 102 s, and the first `Update` after the new `Init` can fire if the crane is rotating a load at 1600 rpm.

The deactivation case has the same shape. Fire at 100 s, deactivate the object at 102 s, activate it at 103 s: today the detector is blocked for good. If I store the end time, 105 s, the cooldown simply carries on. The first `Update` at or after 105 s ends it and the next frame may fire. If the object comes back only at 120 s, `IsInfringing` has already answered false since 105 s, and the detector is ready again after one `Update`.

The smallest repair would be to reset both flags in `Dispose` and leave the coroutine alone. That covers disposal but not deactivation. Adding an `OnDisable` reset would cover the second case, but it would also cut the cooldown short, so toggling the object would allow a second infraction within the same five seconds. It could also hide a message of the same name in the base class, which I would have to check. A stored deadline has neither problem, because elapsed time does not depend on anything staying scheduled.

With a deadline, `_isCooldown` has no separate meaning. The two flags describe the same period, so I keep `_isInfringing` and pair it with `_cooldownEndTime`. I read `Time.realtimeSinceStartup`, because the cooldown is documented as real time and must keep ignoring `Time.timeScale`. The end time is computed when the infraction fires, so changing `infractionTimeCooldown` during a cooldown affects only the next one, as it does with the wait instruction now.

The frame order deserves care. A coroutine resumes after `Update`, so today the flags clear late in one frame and a held manoeuvre fires again in the following one, which leaves a short gap where `IsInfringing` is false. Something polling for that transition may depend on the gap. So the `Update` that finds the cooldown elapsed only clears the state and returns, and the next `Update` evaluates the crane. The existing example of firing at about 0, 5 and 10 s over a 12 s hold stays correct.

`IsInfringing` cannot rely on the flag alone, because `Update` does not run while the component is disabled or its object is inactive. It therefore checks the clock as well. One small consequence is that with a cooldown of 0 it stops answering true immediately, where the coroutine holds it true until the next frame. For a zero-length cooldown I find that acceptable, and the spacing of the events is unchanged: the frame after a firing ends the cooldown and the one after that may fire.

I also want the cooldown recorded before `FireInfractionEvent`. At present the coroutine starts after the event, so a handler that disposes the detector would have a new cooldown started behind its back, and one that deactivates the object would make `StartCoroutine` fail. With the state recorded first, a handler's `Dispose` has the last word, and `IsInfringing` still answers true inside the handler for any positive cooldown. If a handler throws, the cooldown now holds as well, instead of the event being raised again on the next frame.

Clearing the state in `Dispose` has a side effect I must deal with. The stuck flag currently keeps a detector disposed in mid-cooldown quiet, so clearing it alone could let `Update` fire after disposal if the base class leaves the component enabled. Setting `enabled` to false closes that, and it fits the existing comment that `Update` only runs once `Init` has enabled the component. I keep `StopAllCoroutines`, since the base class may have coroutines of its own on this component. The crane host registers the detector by its type with `Infractions.Detector`, and nothing about that type's name or public members changes.

A play-mode test should pin down the interrupted cases: dispose during the cooldown, initialise again and expect an event, then deactivate and activate during the cooldown and expect no event before the original end time and one shortly after it. It should also check that `IsInfringing` turns false on time while the object is inactive, that a disposed detector stays quiet, and that a continuous hold keeps its spacing, including with `Time.timeScale` at zero.

@@ -3,9 +3,10 @@
  * 1600 rpm or more. After firing, it waits infractionTimeCooldown seconds before it can fire
  * again. Construct stores the vehicle service and disables the component. Init, which needs that
  * service, looks up the three crane components and enables the component only if all are found.
- * The cooldown coroutine shares _isCooldown and _isInfringing with Update.
+ * The cooldown is a stored end time rather than a coroutine, so it still runs out when the
+ * component or its GameObject is switched off halfway. Dispose discards it and disables the
+ * component until the next Init.
  */
-using System.Collections;
 using UnityEngine;
 using Zenject;
 using VehicleDynamics;
@@ -17,7 +18,8 @@
         #region Public Fields
 
         /// <summary>
-        /// Cooldown length in whole seconds, measured in real time.
+        /// Cooldown length in whole seconds, measured in real time. It keeps running while the
+        /// component or its GameObject is inactive.
         /// </summary>
         public int infractionTimeCooldown = 5;
 
@@ -26,7 +28,9 @@
         #region Private Fields
 
         private bool _isInfringing = false;
-        private bool _isCooldown = false;
+        // Value of Time.realtimeSinceStartup at which the cooldown is over. Only meaningful while
+        // _isInfringing is true.
+        private float _cooldownEndTime = 0f;
         private IVehicleService _vehicleService;
         private ICraneControlComponent _craneControlComponent;
         private IHookCargoController _hookCargoController;
@@ -67,36 +71,63 @@
         {
             // There is no _initialized check here because Update only runs once Init has enabled
             // the component.
-            if (_isCooldown)
+            if (_isInfringing)
             {
+                // The frame that ends the cooldown does not fire; the next one may. This leaves a
+                // moment in which IsInfringing is false between two infractions.
+                if (IsCooldownElapsed())
+                {
+                    EndCooldown();
+                }
                 return;
             }
             // Example: rotating with any load at 1600 rpm fires at once; held for 12 s with a 5 s
             // cooldown, it fires at about 0, 5 and 10 s.
             if (_craneControlComponent.IsCraneRotationActive && _hookCargoController.CurrentLoad > 0 && _craneEngineComponent.Rpm() >= 1600)
             {
-                _isInfringing = true;
+                // Recorded before the event, so that a handler which disposes this component
+                // leaves no cooldown behind.
+                StartCooldown();
                 FireInfractionEvent();
-                StartCoroutine(StartCoolDownTimer());
             }
         }
 
-        private IEnumerator StartCoolDownTimer()
+        /// <summary>
+        /// Marks the infraction as active and records when its cooldown is over.
+        /// </summary>
+        private void StartCooldown()
         {
-            _isCooldown = true;
-            // Real-time wait, unaffected by Time.timeScale.
-            yield return new WaitForSecondsRealtime(infractionTimeCooldown);
+            _isInfringing = true;
+            // Real-time clock, unaffected by Time.timeScale.
+            _cooldownEndTime = Time.realtimeSinceStartup + infractionTimeCooldown;
+        }
+
+        /// <summary>
+        /// Clears the infraction so that Update checks the crane again.
+        /// </summary>
+        private void EndCooldown()
+        {
             _isInfringing = false;
-            _isCooldown = false;
+            _cooldownEndTime = 0f;
+        }
+
+        private bool IsCooldownElapsed()
+        {
+            return Time.realtimeSinceStartup >= _cooldownEndTime;
         }
 
         public override bool IsInfringing()
         {
-            return _isInfringing;
+            // Update does not clear the flag while the component is inactive, so the clock is
+            // checked here as well.
+            return _isInfringing && !IsCooldownElapsed();
         }
 
         public override void Dispose()
         {
+            // Stop watching until the next Init, which must not inherit a running cooldown.
+            enabled = false;
+            EndCooldown();
             StopAllCoroutines();
             base.Dispose();
         }
